When a CCTV device is added while the CCTV devices folder is in use, its new tree node always claims to have no child nodes, even if the device already has channels. The same device shows its real channel count once the folder's children are loaded again, so the tree disagrees with itself. A newly added device should show its actual channel count straight away, matching how it is listed. If the count cannot be obtained, the device must still appear, with zero children, and the failure should be available through LastException. Listing existing devices must behave as it does now.

The folder produces device nodes in two places. When the children are loaded, each device gets a TreeNodeData whose ChildNodesCount comes from DeviceChannelsCount. When a single device is added, AddChildNodeAndSelectIt fetches it with GetById and fills in an almost identical TreeNodeData, except that ChildNodesCount is the literal 0. Caption, Id, ImageKey and ViewType are the same in both. The difference is therefore an assumption written into the add path: a new device has no channels yet.

That assumption is weak. The header comment says Update reuses the add path when notified that a device was added, so the device may come from somewhere other than this node's own dialog, and by then it can already have channels. Adding a device may well create its channels in the same step too, though that depends on the adding view and still has to be checked. Either way the service can answer the question, and the add path already holds the service it would ask.

Take a device with ID 7 and four channels. Under the present lines the added node gets ChildNodesCount 0, while loading the folder's children gives the same device 4. Under the new lines both give 4. A device with ID 8 and no channels gets 0 from the add path now and still gets 0 afterwards, only now because the service says so. A view that uses the count to decide whether a node can be expanded would probably offer no way into device 7 until the folder is reloaded, which is why the number matters beyond appearance.

The smallest answer would be to swap the literal for a DeviceChannelsCount call inside the initializer. I don't want that on its own, because it makes the insertion depend on a second service call. If GetById succeeds and the count then throws, the exception leaves the block before base.AddChildNodeAndSelectIt runs, and a device that is stored and gets a node today would be missing from the tree. So the count gets its own small try and catch: the value starts at 0, a failure goes into LastException, and the node is still built and inserted. This does mean LastException can be set even though the node went in, which is a fair signal that the displayed count is a fallback.

I also considered reloading all the folder's children after an add, since that path already has correct counts. It would cost one GetAll plus one count per device just to place one node, and it would bypass the base class step that inserts and selects the new child. Asking for one device's count is one extra call per add, which is proportionate.

Since the two initializers drifted apart in exactly one field, I move the node's shape into one private method, CreateDeviceNodeData, which takes the device and its channel count. Both paths use it, and each keeps its own way of obtaining the count. In the listing, DeviceChannelsCount is still called once per device, and a throw there still prevents the SUCCESS return. I deliberately keep the fallback out of the shared method, so the listing doesn't start reporting success with invented zeros.

If GetById returned null, reading device.ID would throw inside the inner try and be recorded, and building the node would then throw again, so nothing would be inserted, as now. The constructor is not involved: the integration tree creates this presenter with its services and a string, and that keeps working. The comment stating that the child count starts at 0 stops being true and has to change, the header should mention the count, and the method tally on the region goes up by one.

Tests should pin three things with a fake device service. Adding a device whose count is 4 inserts a node with ChildNodesCount 4 and the caption the listing gives. Adding one whose count call throws still inserts the node, with 0, and leaves that exception in LastException. Loading the children with a throwing count still does not return SUCCESS.

@@ -4,7 +4,8 @@
  * server proxy. Data loads catch any exception into LastException and report ERROR instead of
  * throwing. Adding a device goes through ShowModalAddingView, which records the dialog outcome and
  * the new row id, and then AddChildNodeAndSelectIt, which fetches that row by LastAddedRowId and
- * builds its node data before the base class inserts it. Update reuses that same path when
+ * builds its node data, with the device's current channel count, before the base class inserts
+ * it; a failed count falls back to 0. Update reuses that same path when
  * notified that a device was added. The node also opens the device master-details document and a
  * configuration synchronization dialog for object code 1064.
  */
@@ -85,7 +86,7 @@
 
         #endregion Constructors
 
-        #region Methods (8)
+        #region Methods (9)
 
         /// <summary>
         /// Builds the folder's own node with a null Id and a child count equal to the device count,
@@ -160,16 +161,20 @@
                 // LastAddedRowId.
                 CctvDevice device = cctvDevicesService.GetById(LastAddedRowId);
 
-                // The new device's data is placed in NodeData before the base call; the caption is
-                // the name prefixed with the ID, and the child count starts at 0.
-                NodeData = new TreeNodeData
-                               {
-                                   Caption         = device.Name.PrefixWith(device.ID),
-                                   ChildNodesCount = 0,
-                                   Id              = device.ID,
-                                   ImageKey        = CCTV_DEVICE,
-                                   ViewType        = typeof(ICctvDeviceTreeNodeView)
-                               };
+                // A failed count must not keep the stored device out of the tree, so the node then
+                // shows 0 channels and the failure is kept in LastException.
+                int channelsCount = 0;
+                try
+                {
+                    channelsCount = cctvDevicesService.DeviceChannelsCount(device.ID);
+                }
+                catch (Exception e)
+                {
+                    LastException = e;
+                }
+
+                // The new device's data is placed in NodeData before the base call.
+                NodeData = CreateDeviceNodeData(device, channelsCount);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -179,6 +184,22 @@
                 // LastException.
                 LastException = e;
             }
+        }
+
+        /// <summary>
+        /// Builds the node of one device, for both a newly added device and the listed ones; the
+        /// caption is the name prefixed with the ID.
+        /// </summary>
+        private static TreeNodeData CreateDeviceNodeData(CctvDevice device, int channelsCount)
+        {
+            return new TreeNodeData
+                       {
+                           Caption         = device.Name.PrefixWith(device.ID),
+                           ChildNodesCount = channelsCount,
+                           Id              = device.ID,
+                           ImageKey        = CCTV_DEVICE,
+                           ViewType        = typeof(ICctvDeviceTreeNodeView)
+                       };
         }
 
         public override void ShowDocumentView()
@@ -209,14 +230,7 @@
                 // service calls in all, GetAll included.
                 List<CctvDevice>             devices  = cctvDevicesService.GetAll().ToList();
 
-                ChildNodesData = devices.ConvertAll(s => new TreeNodeData
-                                                             {
-                                                                 Caption         = s.Name.PrefixWith(s.ID),
-                                                                 ChildNodesCount = cctvDevicesService.DeviceChannelsCount(s.ID),
-                                                                 Id              = s.ID,
-                                                                 ImageKey        = CCTV_DEVICE,
-                                                                 ViewType        = typeof(ICctvDeviceTreeNodeView)
-                                                             }).ToArray();
+                ChildNodesData = devices.ConvertAll(s => CreateDeviceNodeData(s, cctvDevicesService.DeviceChannelsCount(s.ID))).ToArray();
 
                 return GetDataFromDatasourceResult.SUCCESS;
             }
